Every streaming session keeps the player waiting about five seconds: the chat, the progress bar, the result and the closing burst all play out. Close is ignored until the very end. Streaming can be done several times a week, so this gets tedious.

Pressing Close during a session should skip straight to the outcome. The skip must pay what a full run would have paid:
- every donation roll still owed,
- the success or failure roll and its reward,
- the fan gain,
- the used activity.

The result screen then stays up, and a second Close leaves the window as before. A window that has not started a session should behave exactly as it does now.

Today a session is a set of coroutines started in OpenAfter: a chat feed, the progress routine and the main donation routine. ProgressRoutine waits 0.5 s, eases the bar over ProgressTime (2.5 s), waits another 0.5 s, then rolls Random.Range(0, 100) < Prob. It pays Range.RandomInt() on success, sets the result label and animator bool, and starts a one-second DonationRoutine(1, false) burst. It awaits ChatRoutine for one second, then applies the fan gain, decrements RemainActivity, increments StreamingCount and makes Done interactable. Close returns early while Done is not interactable. Nothing can shorten this.

The wanted behaviour is a skip. Close pressed while the session runs should resolve everything at once and leave the result on screen, and only a later Close should actually close. The hard part is paying out the same things a full run would. The rewards come from several independent places, and some of them live inside coroutine-local state.

The first obstacle is that DonationRoutine keeps its elapsed time t as a local variable. Once I stop the coroutine, nobody knows how many ticks it already rolled. I move that state into a small object holding Time, Effect, Elapsed and Ended, one per donation phase, and keep every phase of the current session in a list. The routine becomes a loop that waits 0.1 s and calls a tick method. The tick method adds 0.1f to Elapsed and marks the run ended once Elapsed >= Time. Otherwise it performs exactly the original roll: the chance 0.09 plus EntertainerDonationCoef times sqrt(Entertainer), the amount from DonationReward of the participating team's level, the add to RewardValue and to global gold, the donation chat entry, and the icon only when Effect is set.

Because a skip drives the very same tick until Ended, it rolls exactly the ticks a full run would have rolled. Take a 2.5 s phase that stops after eight ticks. The flush rolls the remaining ones up to the same float-rounded limit, so the total is still the 24 or 25 rolls the comment describes. The expected gold therefore does not depend on whether the player skipped.

One detail of the tick is that the league level is now looked up when a donation lands, rather than once when the routine starts. The team's level does not change within a session, so the amount range is the same.

Icons are a presentation question. AddDonationIcon places each icon at the bar's current width. If the flushed ticks made icons, they would all land at one spot. So the flush clears Effect before rolling, and instant rolls leave no icon. Icons already placed before the skip stay where they are, and Open still destroys them at the start of the next stream.

The second obstacle is stopping only what belongs to the session. StopAllCoroutines is the obvious tool, but this class derives from a popup window base that probably runs its own open and close animations on the same behaviour, and killing those could leave the window half shown. Instead every session coroutine goes through one starting helper that records the returned Coroutine. A stop helper then calls StopCoroutine on each recorded one, clears the list and resets InProgress.

The reset matters because ChatRoutine sets InProgress back to false only when it finishes normally. A stopped chat would otherwise leave Update scrolling the list forever. The burst coroutines nested inside ProgressRoutine (the Ease and the result ChatRoutine) are yielded from it as plain enumerators, so stopping ProgressRoutine stops them too. The burst DonationRoutine is started separately through the helper, so it is stopped as well.

The third obstacle is that the result logic and the end-of-session logic sit inline in ProgressRoutine, duplicated across the success and failure branches. I split them into a result method and a finish method. The result method does the roll, the payout, the label and the animator bool, and returns whether it succeeded. The finish method does the fan gain, the activity, StreamingCount, Done and TriggerFocus. ProgressRoutine then calls the result method, starts the one-second burst and awaits the matching chat ("succeed" or "failed"), then calls the finish method. The order is the same as before: animator bool first, then the burst, then the chat. The routine and the skip now share one implementation of each step instead of copying it.

To know which steps are still owed, I track a stage: Idle, Running, Result and Finished. OpenAfter sets Running. The result method sets Result, the finish method sets Finished, and Close sets Idle after closing. The skip stops the session and flushes whatever donation phases are recorded. If the stage is still Running, it fills the bar to the gauge width, calls the result method, and records and immediately flushes a one-second burst phase. It always ends with the finish method and a scroll to the end.

With Prob 45, a skip during the bar animation still succeeds when the roll is below 45, pays Range once, and rolls the burst ticks. A skip during the closing burst does not roll the result again. It only rolls the burst ticks still owed and then finishes. Either way RemainActivity drops by exactly one and StreamingCount rises by exactly one, which is what WeeklyPanel relies on.

Close becomes the entry point. If the stage is Running or Result, it skips and returns, so the first press shows the result instead of hiding it. Otherwise the old check applies: it returns while Done is not interactable, and else closes, hides the scenario and camera, and reopens the panel.

I deliberately leave Idle under the old Done check rather than treating it as closable. That matters for the window between Open and OpenAfter, because Open now sets Idle and only OpenAfter sets Running. A Close during the opening animation therefore behaves exactly as today, and it cannot trigger a skip against a session whose chat list has not even been cleared.

Open also stops any recorded routines and clears the donation phases before reopening. That is harmless after a normal finish, and it keeps a stale phase from being flushed into a later session.

The skip does not play the result chat lines; only the donation entries from the flushed phases appear. That is acceptable for a skip, and the label and animator still show the outcome. Update keeps reading RewardValue and gold every frame, so the totals on screen catch up on the next frame without extra code.

The header comment says Close is ignored until Done becomes interactable, which will no longer be true, so I rewrite that part of it.

A test should pin several things. Skipping at any point applies exactly one RemainActivity decrement and one StreamingCount increment. A skip leaves Done interactable without closing, and a second Close reopens the panel. The number of donation rolls for a phase is the same whether it ran or was flushed. Skipping during the burst stage never rolls the result twice. A Close on a window whose session never started behaves as before.

@@ -3,8 +3,9 @@
  * together for ProgressTime seconds. Then a roll against the chosen probability decides success or
  * failure and pays the reward range, followed by a one-second burst of chat and donations, a fan
  * gain and one used activity. Gold and the running reward are refreshed from global TodayData
- * every frame. Close is ignored until Done becomes interactable at the end of ProgressRoutine, and
- * after that it reopens the weekly panel.
+ * every frame. Close during a running session skips to its end: the donation ticks still owed are
+ * rolled at once, the result is resolved if it was not yet, and the session finishes, leaving the
+ * result on screen. Once Done is interactable, Close reopens the weekly panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
     RangeInfo Range;
     bool InProgress;
     int RewardValue;
+
+    // Where the session stands: Running until the result roll, Result during the closing burst,
+    // Finished once Done is available, Idle before OpenAfter and after Close.
+    enum Stage { Idle, Running, Result, Finished }
+    Stage Current;
+    readonly List<Coroutine> Routines = new List<Coroutine>();
+    readonly List<DonationRun> Donations = new List<DonationRun>();
+
     public void Open(Athlete athlete, int prob, RangeInfo range) {
         Info = athlete;
         Prob = prob;
@@ -51,7 +60,27 @@
             Destroy(effect);
         }
         Effects.Clear();
+        StopSession();
+        Donations.Clear();
+        Current = Stage.Idle;
         Open();
+    }
+
+    // Session coroutines are recorded so that a skip stops only them, not any the window base
+    // may run on this behaviour.
+    void Run(IEnumerator routine) {
+        Routines.Add(StartCoroutine(routine));
+    }
+
+    void StopSession() {
+        foreach (var routine in Routines) {
+            if (routine != null) {
+                StopCoroutine(routine);
+            }
+        }
+        Routines.Clear();
+        // A stopped ChatRoutine never clears this itself.
+        InProgress = false;
     }
      
     override protected void OpenAfter() {
@@ -68,47 +97,77 @@
         Bar.sizeDelta = new Vector2(0, Bar.sizeDelta.y);
         // All three start together. Chat begins after 0.2 s and lasts about ProgressTime, the bar
         // waits 0.5 s before filling, and donations roll for ProgressTime.
-        StartCoroutine(ChatRoutine("going", ProgressTime));
-        StartCoroutine(ProgressRoutine());
-        StartCoroutine(DonationRoutine(ProgressTime, true));
-    }
-
-    IEnumerator DonationRoutine(float time, bool effect) {
-        float t = 0;
-
-        // Donation amounts come from the range for the participating team's league level.
-        var level = Store.Global.Get<TeamInfo>(0).Participating.Info.Level;
-        var donationRange = StreamingConfig.DonationReward[level];
-        while (true) {
+        Current = Stage.Running;
+        Run(ChatRoutine("going", ProgressTime));
+        Run(ProgressRoutine());
+        StartDonations(ProgressTime, true);
+    }
+
+    // One donation phase: its length, whether it leaves icons, and how far its 0.1 s ticks have
+    // gone, so that a skip can roll the ticks it has not reached yet.
+    class DonationRun {
+        public float Time;
+        public bool Effect;
+        public float Elapsed;
+        public bool Ended;
+    }
+
+    void StartDonations(float time, bool effect) {
+        var run = new DonationRun { Time = time, Effect = effect };
+        Donations.Add(run);
+        Run(DonationRoutine(run));
+    }
+
+    IEnumerator DonationRoutine(DonationRun run) {
+        while (!run.Ended) {
             // One roll every 0.1 s, so a 2.5 s run gives roughly 24 to 25 rolls, depending on
-            // float rounding of t.
+            // float rounding of the elapsed time.
             yield return new WaitForSeconds(0.1f);
-            t += 0.1f;
-            if (t >= time) {
-                break;
+            DonationTick(run);
+        }
+    }
+
+    void DonationTick(DonationRun run) {
+        run.Elapsed += 0.1f;
+        if (run.Elapsed >= run.Time) {
+            run.Ended = true;
+            return;
+        }
+
+        // The chance per tick is 0.09 plus coef times the square root of Entertainer. A coef
+        // of 0.01 with Entertainer 25 gives 0.14, and any sum of 1 or more gives a donation on
+        // every tick.
+        var p = StreamingConfig.EntertainerDonationCoef * Mathf.Sqrt(Info.Entertainer);
+        if (Random.Range(0, 1.0f) <= (0.09f + p)) {
+            // Donation amounts come from the range for the participating team's league level.
+            var level = Store.Global.Get<TeamInfo>(0).Participating.Info.Level;
+            var reward = StreamingConfig.DonationReward[level].RandomInt(new UnityRandom());
+            RewardValue += reward;
+            // Each donation is added both to this session's total and to global gold right
+            // away.
+            Store.Global.Get<TodayData>(0).Gold += reward;
+
+            Chats.Add<int>(DonationPrefab, (obj, data) => {
+                obj.GetComponent<StreamingDonation>().Init(data);
+            }, reward);
+
+            // Icons appear only during the main phase; the post-result bursts pass false.
+            if (run.Effect) {
+                AddDonationIcon();
             }
-
-            // The chance per tick is 0.09 plus coef times the square root of Entertainer. A coef
-            // of 0.01 with Entertainer 25 gives 0.14, and any sum of 1 or more gives a donation on
-            // every tick.
-            var p = StreamingConfig.EntertainerDonationCoef * Mathf.Sqrt(Info.Entertainer);
-            if (Random.Range(0, 1.0f) <= (0.09f + p)) {
-                var reward = donationRange.RandomInt(new UnityRandom());
-                RewardValue += reward;
-                // Each donation is added both to this session's total and to global gold right
-                // away.
-                Store.Global.Get<TodayData>(0).Gold += reward;
-
-                Chats.Add<int>(DonationPrefab, (obj, data) => {
-                    obj.GetComponent<StreamingDonation>().Init(data);
-                }, reward);
-
-                // Icons appear only during the main phase; the post-result bursts pass false.
-                if (effect) {
-                    AddDonationIcon();
-                }
+        }
+    }
+
+    // Rolls every tick the recorded phases have not reached yet, at once and without icons,
+    // which would otherwise all pile up at one spot of the gauge.
+    void FlushDonations() {
+        foreach (var run in Donations) {
+            run.Effect = false;
+            while (!run.Ended) {
+                DonationTick(run);
             }
         }
+        Donations.Clear();
     }
 
     readonly List<GameObject> Effects = new List<GameObject>();
@@ -182,6 +241,17 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        var success = ResolveResult();
+        // The one-second donation burst runs alongside the result chat, and only the chat is
+        // awaited.
+        StartDonations(1, false);
+        yield return ChatRoutine(success ? "succeed" : "failed", 1);
+
+        FinishSession();
+    }
+
+    bool ResolveResult() {
+        Current = Stage.Result;
         var today = Store.Global.Get<TodayData>(0);
         // Range(0, 100) yields 0 to 99, so Prob 100 always succeeds, Prob 0 never does, and Prob
         // 45 succeeds on 45 of the 100 values.
@@ -193,17 +263,18 @@
             Result.GetComponent<I18nLabel>().color = Layout.GetColor("MainSelectedYellow");
             Result.GetComponent<I18nLabel>().text = "weekly.streaming.succeed";
             Scenario.GetComponent<Animator>().SetBool("StreamingSuccess", true);
-            // The one-second donation burst runs alongside the result chat, and only the chat is
-            // awaited.
-            StartCoroutine(DonationRoutine(1, false));
-            yield return ChatRoutine("succeed", 1);
-        } else {
-            Result.GetComponent<I18nLabel>().color = Layout.GetColor("WarnRed");
-            Result.GetComponent<I18nLabel>().text = "weekly.streaming.failed";
-            Scenario.GetComponent<Animator>().SetBool("StreamingFail", true);
-            StartCoroutine(DonationRoutine(1, false));
-            yield return ChatRoutine("failed", 1);
-        }
+            return true;
+        }
+
+        Result.GetComponent<I18nLabel>().color = Layout.GetColor("WarnRed");
+        Result.GetComponent<I18nLabel>().text = "weekly.streaming.failed";
+        Scenario.GetComponent<Animator>().SetBool("StreamingFail", true);
+        return false;
+    }
+
+    void FinishSession() {
+        Current = Stage.Finished;
+        var today = Store.Global.Get<TodayData>(0);
 
         //팬 증가
         var team = Store.Global.Get<TeamInfo>(0);
@@ -223,11 +294,33 @@
         GetComponent<Syvovan.UI.UIElement>().TriggerFocus();
     }
 
+    // Ends a running session at once with the same payouts a full run gives: the donation ticks
+    // still owed, the result roll if it has not happened, its burst, the fan gain and the used
+    // activity. The result chat lines are not played.
+    void Skip() {
+        StopSession();
+        FlushDonations();
+        if (Current == Stage.Running) {
+            Bar.sizeDelta = new Vector2(Gauge.sizeDelta.x, Bar.sizeDelta.y);
+            ResolveResult();
+            Donations.Add(new DonationRun { Time = 1, Effect = false });
+            FlushDonations();
+        }
+        FinishSession();
+        Chats.MoveToEnd();
+    }
+
     public override void Close() {
-        // Close does nothing while the session is still running.
+        // While the session is still running, Close skips straight to the result instead of
+        // closing; the window itself closes only once Done is interactable.
+        if (Current == Stage.Running || Current == Stage.Result) {
+            Skip();
+            return;
+        }
         if (!Done.IsInteractable()) { return; }
 
         base.Close();
+        Current = Stage.Idle;
         Scenario.SetActive(false);
         StreamingCamera.SetActive(false);
         Panel.Open();
